When the cash document's detail rows are laid out, the rule that stores a full page and starts a freshly headed one is written out twice: once for each detail row, and once for the extra row that carries the rest of a long description. A change to pagination made in only one of them would break pages inconsistently. The rule should exist once, with the printed pages staying exactly as they are.

Each pass of the loop over CassaCorrente.ListaDettaglio starts by comparing indice with DatiGeneraliHotel.ContoNumeroRighe. When they are equal, the current conto goes into ListaConti, a new ContiHotel is created and headed through IntestaDocumento, and indice returns to 0. Then indice is incremented. The branch for descriptions longer than 30 characters with a quantity above 1 repeats all of this, statement for statement, before writing descrizione.Substring(30). Nothing ties the two copies together, so a later change to what happens between pages could easily reach ordinary rows and miss continuation rows.

I want one private method that means "move to the next printable row", covering both the page change and the increment. Leaving the increment outside would keep half of the pair duplicated, and a caller could forget it. The method also has to replace the page that the loop is filling, because the reflection calls that follow write into conto. So conto and indice are both passed by ref, while parametriConto is only read and goes by value. This file already hands conto over by ref to ChiudiDocumento, so the style is familiar. Turning conto and indice into fields would avoid the ref parameters, but it would leave layout state on the view model after the method ends, which is worse.

Another route is to collect all the row texts first and split them into pages afterwards. That would remove the second check too, but it would restructure the whole loop and the way amounts are paired with descriptions, which is far more than this duplication deserves. I also leave the writing of Descrizione and Importo where it is: the continuation row writes only a description, so a shared writer would need an optional amount for little gain.

Take ContoNumeroRighe at 20. With indice at 5, both the present lines and the new method leave conto alone and give 6. With indice at 20, both store the page, head a new one and give 1. The delicate case is a description of 45 characters with quantity 2 that lands on row 20: its first part stays on the full page, then the continuation finds indice at 20, so the last 15 characters go to Descrizione01 of the new page. With ref, conto in the loop is that new page, so the text lands there as it does today. Without ref it would overwrite the first row of the page already stored.

The order of ListaConti.Add, construction, heading and reset stays the same, and so does the signature of CreaDettaglioDocumento, which its caller compares with false. A test should pin three cases: exactly ContoNumeroRighe short rows stay on one page, one more row opens a second, and a long description on the last row carries its remainder to the first row of the next page. IntestaDocumento probably depends on view model state, so such a test needs a prepared CassaCorrente.

@@ -280,17 +280,7 @@
             // headed page starts. The last 5 rows stay in conto for ChiudiDocumento.
             foreach (Cassadettaglio dettaglio in CassaCorrente.ListaDettaglio)
             {
-                if (indice == DatiGeneraliHotel.ContoNumeroRighe)
-                {
-                    ListaConti.Add(conto);
-                    conto = new ContiHotel();
-
-                    IntestaDocumento(conto, CassaCorrente, parametriConto);
-
-                    indice = 0;
-                }
-
-                indice++;
+                PassaARigaSuccessiva(ref conto, ref indice, parametriConto);
 
                 // Missing quantity or unit value counts as 0 in the formatted columns.
                 decQuantita = 0;
@@ -344,17 +334,7 @@
                 // itself start a new page.
                 if (descrizione.Length > 30 && decQuantita > 1)
                 {
-                    if (indice == DatiGeneraliHotel.ContoNumeroRighe)
-                    {
-                        ListaConti.Add(conto);
-                        conto = new ContiHotel();
-
-                        IntestaDocumento(conto, CassaCorrente, parametriConto);
-
-                        indice = 0;
-                    }
-
-                    indice++;
+                    PassaARigaSuccessiva(ref conto, ref indice, parametriConto);
 
                     conto.GetType().GetProperty("Descrizione" + indice.ToString("00")).SetValue(conto, descrizione.Substring(30));
                 }
@@ -425,6 +405,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves indice to the next printable row. When the current page is full, it is stored in
+        /// ListaConti and conto is replaced by a new headed page, whose first row is taken.
+        /// </summary>
+        private void PassaARigaSuccessiva(ref ContiHotel conto, ref int indice, ParametriConto parametriConto)
+        {
+            if (indice == DatiGeneraliHotel.ContoNumeroRighe)
+            {
+                ListaConti.Add(conto);
+                conto = new ContiHotel();
+                IntestaDocumento(conto, CassaCorrente, parametriConto);
+                indice = 0;
+            }
+
+            indice++;
+        }
+
 
         #endregion
 
